Every request of the server client waits as long as the shared HTTP client allows before it gives up. A home-screen widget that opens a door, or a login screen, can hang for a long time when the server is slow or unreachable, and the user gets no answer. Callers should be able to create a client that gives up a request after a time they choose. In that case they should get an error text that still contains "Ошибка", so the existing error checks keep working. Clients created without a timeout must behave exactly as they do today.

Today all four public calls (Login, GetInteractiveAccessObjects, AddIdent and OpenDoor) go through the private static Send. Send builds the request and awaits Http.SendAsync without a cancellation token. Any exception becomes "Ошибка соединения с сервером: " followed by the exception's message. The only limit on how long a call can take is the shared static HttpClient's own Timeout. Nobody sets it, so it stays at the library default of 100 seconds. For a door-opening tap, that is far too long to leave the user waiting.

The obvious knob is Http.Timeout, but I can't use it. The HttpClient is static and shared by every RestClientMP instance. HttpClient also refuses changes to Timeout once it has sent a request. So one caller's wish would either leak into all the others or throw. The limit therefore has to belong to each instance and be applied per request. I'll do that with a CancellationTokenSource created inside Send and passed to SendAsync. For Send to read the instance's setting, it can no longer be static. That is harmless, because it is private and only the instance methods call it, all unqualified.

The setting arrives through a new constructor overload that takes a TimeSpan and is kept in a get-only RequestTimeout property. I keep an explicit parameterless constructor so that every existing new RestClientMP() still compiles and keeps a null timeout. I avoid calling the property plain Timeout. With System.Threading imported, that name would sit next to the framework's Timeout class and make the code harder to read. I also prefer get-only over a settable property. The widget activity and the Android wrapper hold long-lived instances, and a timeout that can change halfway through their life buys nothing.

The constructor has to validate the value, because CancellationTokenSource(TimeSpan) throws for negative spans and for spans beyond int.MaxValue milliseconds. If that exception came up inside Send, it would be thrown before the try and escape to callers that expect an error string. So the constructor rejects anything not strictly positive, or anything too large, with ArgumentOutOfRangeException naming the timeout parameter. Zero is rejected as well, since it would cancel every request at once.

Inside Send, the token source wraps the whole try. When no timeout is set, it is a plain CancellationTokenSource that never cancels. The new catch for OperationCanceledException has a filter on cts.IsCancellationRequested, so it only catches cancellations we caused. Every other failure falls through to the old catch with the old text, and that includes HttpClient's own 100-second timeout. A timeout the caller sets above 100 seconds therefore still ends at 100 seconds with the old message, which is acceptable and worth keeping in mind. The error body of a failed status is read after SendAsync has already buffered the content, so the token is not needed there.

Take a server that accepts the connection and never answers. With new RestClientMP(TimeSpan.FromSeconds(5)).OpenDoor(acx, 11), the present code waits until the HttpClient gives up, about 100 seconds. It then returns "Ошибка соединения с сервером: " plus the TaskCanceledException's message. Under the new code, the same call returns after 5 seconds with "Ошибка соединения с сервером: сервер не ответил за 5 с". Login behaves the same way: it returns that text instead of a token. GetInteractiveAccessObjects throws HttpRequestException carrying it, because those methods already branch on response.Error. For new RestClientMP() against the same server, nothing changes at all.

The class summary currently says that errors come back as the server's text. That was already loose for connection failures, and with a timeout it is even less true. I'll extend it to say that a request outlasting the client's timeout gives an error text of its own, still containing "Ошибка". The only new import is System.Threading, for CancellationTokenSource.

A test should start a fixture server endpoint that delays longer than a short client timeout, say 200 milliseconds. It should assert that OpenDoor returns a string containing "Ошибка" well before the delay ends, and that GetInteractiveAccessObjects throws HttpRequestException. A second test should pin the constructor: TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException. The existing tests with the parameterless constructor must pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using AppFrameworkDTOTypes3;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The client of the housing company's REST server. Errors come back as the server's text,
-    /// which contains "Ошибка".
+    /// which contains "Ошибка"; a request that outlasts the client's timeout gives an error text
+    /// of its own, which contains "Ошибка" as well.
     /// </summary>
     public class RestClientMP
     {
@@ -24,6 +26,28 @@
         public static string Acx { get; private set; }
 
         private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// How long one request may take before it is given up; null waits as long as the HTTP client does.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; }
+
+        /// <summary>
+        /// A client whose requests wait as long as the HTTP client does.
+        /// </summary>
+        public RestClientMP()
+        {
+        }
+
+        /// <summary>
+        /// A client that gives up a request after the timeout, with an error that contains "Ошибка".
+        /// </summary>
+        public RestClientMP(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most int.MaxValue milliseconds.");
+            RequestTimeout = timeout;
+        }
 
         /// <summary>
         /// Logs in; gives the session's token, or the server's error text.
@@ -58,19 +82,26 @@
         public async Task<string> OpenDoor(string acx, int id) =>
             (await Send(HttpMethod.Post, "doors/open", acx, new { id })).Error;
 
-        private static async Task<(HttpResponseMessage Message, string Error)> Send(HttpMethod method, string path, string acx, object body)
+        private async Task<(HttpResponseMessage Message, string Error)> Send(HttpMethod method, string path, string acx, object body)
         {
-            try
+            using (var cts = RequestTimeout.HasValue ? new CancellationTokenSource(RequestTimeout.Value) : new CancellationTokenSource())
             {
-                var request = new HttpRequestMessage(method, new Uri(new Uri(SERVER_ADDR.TrimEnd('/') + "/"), path));
-                if (acx != null) request.Headers.Add("acx", acx);
-                if (body != null) request.Content = JsonContent.Create(body);
-                var message = await Http.SendAsync(request);
-                return message.IsSuccessStatusCode ? (message, null) : (message, await message.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-                return (null, "Ошибка соединения с сервером: " + ex.Message);
+                try
+                {
+                    var request = new HttpRequestMessage(method, new Uri(new Uri(SERVER_ADDR.TrimEnd('/') + "/"), path));
+                    if (acx != null) request.Headers.Add("acx", acx);
+                    if (body != null) request.Content = JsonContent.Create(body);
+                    var message = await Http.SendAsync(request, cts.Token);
+                    return message.IsSuccessStatusCode ? (message, null) : (message, await message.Content.ReadAsStringAsync());
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return (null, "Ошибка соединения с сервером: сервер не ответил за " + RequestTimeout.Value.TotalSeconds + " с");
+                }
+                catch (Exception ex)
+                {
+                    return (null, "Ошибка соединения с сервером: " + ex.Message);
+                }
             }
         }
     }
